Get-NeAsyncMirrorGroupConnections reads the connections between mirrored arrays once and ends. Anyone watching a link drop or come back has to write a loop around it. Let the cmdlet repeat the reading itself, with a SampleCount parameter (at least 1, default 1) and a SampleInterval parameter in seconds (1 to 86400, default 5). The first reading should come at once, with the pause only between readings, and each reading should be written as soon as it arrives. Stopping the command during a pause must take effect immediately. Calls that use neither parameter must behave as they do today.

The class summary says this cmdlet returns the current connection between the arrays of one AMG or of all AMGs on a storage array. That is a reading of something that changes: a link can be up in one reading and down in the next. Today ProcessRecord sets mode and the resource name, makes its request, hands the response to WriteResponse and finishes. Nothing in it repeats, so one invocation yields one moment in time.

The need follows from that. An administrator who is re-cabling or waiting for a remote array to return wants a short series of readings, not one. They can write a loop with a sleep in a script, but then every script picks its own pacing and has to avoid a useless pause before the first reading or after the last. The cmdlet already holds the identifiers and knows the request, so it is a natural place for that small amount of control.

I want two optional parameters, SampleCount and SampleInterval. SampleCount defaults to 1, which makes the loop run exactly once and keeps existing calls as they are. SampleInterval defaults to 5 seconds and matters only when the count is above 1, and its comment says so. I considered a single switch that polls forever, but an unattended script would then need some outside means to end it. A count gives a definite end, and an interactive user can still pick a large number and stop the command by hand.

The existing body of ProcessRecord is already the right unit for one reading. I move it as it stands into a private method, WriteConnections, and let ProcessRecord be the loop that calls it. Wrapping the loop around the request code in place would work too, but it would indent both branches further and mix pacing with the choice of address. With the split, the comment about MirrorGroupId choosing one AMG or all of them stays beside the code it explains, and both choices get repetition in the same way.

Take SystemId "1" with no MirrorGroupId. The present lines send one GET to v2/storage-systems/1/async-mirrors/connections and write one response. Under the new lines the same call has SampleCount 1: the loop enters with sample at 0, skips the wait because sample is not above 0, sends that same request and ends. With SampleCount 3 and SampleInterval 10, the request goes out three times with two waits of ten seconds, so the command takes twenty seconds plus the time of the requests. There is no third wait, since the pause sits before the second and later readings.

Stopping needs care. A plain Thread.Sleep would keep the pipeline thread busy until the interval ran out, which is unpleasant at ten seconds and unacceptable at an hour. I use a ManualResetEvent that StopProcessing sets, and the loop waits on it with the interval as the timeout. WaitOne returns false when the time has passed, so the next reading goes ahead, and true when the event is set, so the method returns. StopProcessing arrives on another thread, which the event is made for. If the stop comes during a request, the event stays set and the next wait returns at once. I call base.StopProcessing first so that anything ArrayCmdletBase does there still happens.

The limits belong on the parameters, where PowerShell rejects a bad value before any request is sent. A count of 0 would silently return nothing, so the lower bound is 1. An interval of 0 would hammer the service with no pause, so that also starts at 1. The upper bound of 86400 seconds is one day, which is far below the longest timeout WaitOne accepts, so no permitted value can make the wait throw.

Each response goes through WriteResponse inside its own reading, so results probably reach the pipeline as they arrive and are not collected until the end. I keep the output types as they are and add no sample number or time, because a script that handles one response should be able to handle several. What happens on a 404 or 424 in the middle of a series depends on how ExecuteApi reports the statuses in ResponeValueMeanings. That still has to be checked, but I add no retry or error handling of my own, so a failed reading is reported the way a single one is.

A test should pin down that a call without the new parameters makes exactly one request and does not wait. It should also check that a count of 3 makes three requests with two pauses, both with and without MirrorGroupId. Values of 0 for either parameter, and 86401 for the interval, should be refused. The last case worth having starts a series with a long interval, stops the pipeline during the first pause, and confirms that the command ends promptly without a second request.

@@ -3,15 +3,22 @@
 using System.Management.Automation;
 using System.Collections.Generic;
 using System;
+using System.Threading;
 
 namespace Galdalor.Santricity.PowerShell
 {
     ///<Summary>
     ///Returns the current connection between the arrays of the AMG or all AMGs for a storage array.
+    ///The reading can be repeated at an interval to follow the connection over time.
     ///</Summary>
     [Cmdlet(VerbsCommon.Get, "NeAsyncMirrorGroupConnections")]
     public class GetAsyncMirrorGroupConnectionsCmdlet : ArrayCmdletBase
     {
+
+        /// <summary>
+        /// Set when the pipeline is stopped, so that a wait between readings ends at once.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         /// <summary>
         /// Status messages for connection queries.
@@ -53,10 +60,49 @@
             set { mirrorGroupId = value; }
         }
 
+        private int sampleCount = 1;
+
+        /// <summary>
+        /// Number of times the connections are read. The default is a single reading.
+        /// </summary>
+        [Parameter( Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount
+        {
+            get { return sampleCount; }
+            set { sampleCount = value; }
+        }
+
+        private int sampleInterval = 5;
+
+        /// <summary>
+        /// Seconds to wait between two readings. Has no effect when SampleCount is 1.
+        /// </summary>
+        [Parameter( Mandatory = false)]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval
+        {
+            get { return sampleInterval; }
+            set { sampleInterval = value; }
+        }
+
         /// <summary>
         /// Executes the cmdlet logic.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            for (int sample = 0; sample < SampleCount; sample++) {
+                if (sample > 0 && stopRequested.WaitOne(TimeSpan.FromSeconds(SampleInterval))) {
+                    return;
+                }
+                WriteConnections();
+            }
+        }
+
+        /// <summary>
+        /// Reads the connections once and writes the response.
+        /// </summary>
+        private void WriteConnections()
         {
             // MirrorGroupId selects the connections for one AMG or for all AMGs on the system.
             mode = "both";
@@ -73,5 +119,14 @@
                 this.WriteResponse<List<GaldaLor.PowerShell.TO.AsyncMirrorConnectionsResponse>>(response);
             }
         }
+
+        /// <summary>
+        /// Ends a wait between readings when the pipeline is stopped.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            base.StopProcessing();
+            stopRequested.Set();
+        }
     }
 }
